In the group element picker, a group stays in the available tree after its last element has been hidden. The user is left with an empty group that can still be clicked but has nothing to offer. Once everything beneath a group is hidden, that group should disappear too, and so should any enclosing group this leaves empty. Groups with something still visible must stay, so the list shows only what can be picked.

Today hiding works on the item it is asked about and, for a group, on everything below it. HideTreeViewItemFor looks up the element and sets its IsVisible to false, and the element branch of HideFromAvailableGroupElementsList does the same with element.StringId. The group branch hides the group and, through HideAllChildrenRecursively, everything below it. None of these looks upwards, so a parent keeps its own IsVisible whatever has happened to its children. The picker hides included elements by id and selected containers through these methods, so emptied groups are an ordinary outcome of using it.

Take a group with two elements, "a" and "b", all visible. Hiding "a" and then "b" under the present lines leaves both elements at IsVisible false and the group still at true, with no visible child. With the new lines, hiding "a" leaves the group alone because "b" is still visible, and hiding "b" sets the group to false as well. If that group is the only visible child of an outer group, the outer one goes too. If the outer group has another visible child, the walk stops there and it stays.

I want the rule in one small helper that starts at the hidden item's parent and climbs while the parent has no visible child. It has to run after the item itself is hidden, otherwise the item would count as visible and nothing would happen. The element branch can simply call HideTreeViewItemFor, so both ways of hiding an element share one path and the lookup and its InstanceNotFoundException stay as they are. The group branch needs the call as well, since hiding the last subgroup empties its parent just as hiding the last element does. Re-evaluating every group in Source after each hide would also work, but it would hide groups that were empty from the start, which nobody asks for; only ancestors of the hidden item should be affected.

Bringing items back matters just as much. The picker calls ShowTreeViewItemFor for an included element, and that probably makes the ancestors visible again through ShowParentsRecursively, which is worth confirming because an automatically hidden group depends on it. I leave IsExpanded untouched when hiding. The other thing to check is whether anything else in the tree control, such as its search, also writes IsVisible, because the helper treats that flag as the only sign that a child is available.

Hiding an item twice is harmless: the flags are already false and the climb gives the same answer. A top-level item has no parent, so the loop ends at once. Tests should pin down that a group survives while one child is visible, that it goes with the last one, that nested groups collapse upwards only as far as they are empty, that hiding a last subgroup by container behaves the same way, and that showing one element afterwards makes its whole chain of groups visible again.

@@ -3,7 +3,8 @@
  * and forwards item double-clicks. At construction it hooks the DoubleClick of every item view in
  * the source tree, so only items present at that point are wired. Each double-click fires
  * ItemDoubleClicked and then, when HideItemsOnDoubleClick.Yes was chosen, hides the clicked
- * element or group. Lookups walk the whole tree through Source, matching elements by StringId and
+ * element or group. Hiding an item also hides every ancestor that is left without a visible child.
+ * Lookups walk the whole tree through Source, matching elements by StringId and
  * groups by reference to their model.
  */
 using System.Collections.Generic;
@@ -62,12 +63,30 @@
            containers.ForEach(HideFromAvailableGroupElementsList);
 
         /// <summary>
+        /// Hides the element and every ancestor that is left without a visible child.
         /// Throws InstanceNotFoundException, via GetTreeViewItemFor, when no element carries the
         /// id.
         /// </summary>
         internal void HideTreeViewItemFor(string stringId)
         {
-            GetTreeViewItemFor(stringId).IsVisible = false;
+            var item = GetTreeViewItemFor(stringId);
+            item.IsVisible = false;
+            HideEmptyParentsRecursively(item);
+        }
+
+        /// <summary>
+        /// Walks up from the given item and hides each ancestor that has no visible child left.
+        /// Stops at the first ancestor that still has something to show. The item itself must
+        /// already be hidden, otherwise it counts as a visible child of its parent.
+        /// </summary>
+        private static void HideEmptyParentsRecursively(ITreeItemViewModel treeviewItem)
+        {
+            ITreeItemViewModel parent = treeviewItem.Parent;
+            while (parent != null && !parent.Children.Any(child => child.IsVisible))
+            {
+                parent.IsVisible = false;
+                parent = parent.Parent;
+            }
         }
 
 
@@ -103,7 +122,7 @@
 
             if (element != null)
             {
-                GetTreeViewItemFor(element.StringId).IsVisible = false;
+                HideTreeViewItemFor(element.StringId);
                 return;
             }
 
@@ -115,6 +134,7 @@
 
             groupTreeViewItem.IsVisible = false;
             HideAllChildrenRecursively(groupTreeViewItem);
+            HideEmptyParentsRecursively(groupTreeViewItem);
         }
 
         private void SubscribeToItemViewEvents(IEnumerable<ITreeItemViewModel> source) =>
